Tests that read a received mail's subject get it exactly as it travelled on the wire. A subject with non-ASCII text comes back as its transport encoding, and a long one wrapped over several header lines is cut off after the first. The subject should read as the text the sender meant, so tests can compare accented or long subjects directly. Plain short subjects must read as they do today.

The Subject property on a received message runs one multiline regex over Data and returns the rest of the first line that starts with "Subject: ", trimmed. That is right only for a short ASCII subject. Mail headers have two further forms: a long value may be folded onto continuation lines that begin with a space or tab, and non-ASCII text is carried as encoded words naming a charset and a B or Q encoding. The tests compare Subject with literal text such as "approved Ann", so a test with an accented field value would have to spell out the encoded form.

Two inputs show the gap. For the header "Subject: =?utf-8?B?Q2Fmw6k=?=" the property gives that encoded word unchanged, where the new code gives "Café". For "Subject: approved Ann" followed by a line " and others", it gives "approved Ann" and silently loses the rest, where the new code gives "approved Ann and others". A subject with neither form passes through untouched, so "approved Ann" on a single line still yields "approved Ann".

I could decode the headers at the point where the header block and body are joined again, but that would change Data for any test looking at raw headers. The subject is the value that tests compare as text, so I keep the work behind that property. The regex takes in continuation lines, and a small helper next to QuotedPrintable removes the line breaks and decodes the words. QuotedPrintable already turns text into bytes, so the Q form can reuse it once underscores, which stand for spaces there, are replaced. That replacement has to come before the decoding, otherwise an escaped underscore, "=5F", would become a space too.

The delicate case is a long non-ASCII subject, which is split into several encoded words. The white space between neighbouring words is only a separator and must not appear in the result, and a sender may split in the middle of a multi-byte character. I therefore match a whole run of words with the same charset, gather the bytes of all of them and convert to text once. Decoding each word on its own would be simpler, but would leave replacement characters at such a split. Neighbouring words in different charsets are decoded as separate runs and keep the space between them; I accept that, since one mail subject probably never mixes charsets here. I also trim before decoding, so a space that the sender encoded on purpose survives.

An unknown charset or broken base64 throws from the property, which suits a test helper better than quietly returning something odd. Worth pinning down are an accented subject, one long enough to be split into several words, a long ASCII subject that gets folded, and a Q-encoded one containing both "_" and "=5F". The existing comparisons on short subjects cover the unchanged path.

@@ -159,9 +159,10 @@
         public List<string> To = new List<string>();
         public string Data;
         /// <summary>
-        /// Takes the first line that starts with "Subject: "; with no such line the result is "".
+        /// Takes the first line that starts with "Subject: " and the folded lines that continue it,
+        /// as readable text; with no such line the result is "".
         /// </summary>
-        public string Subject { get { return Regex.Match(Data, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(); } }
+        public string Subject { get { return DecodeWords(Regex.Match(Data, @"^Subject: (.*(?:\n[ \t].*)*)$", RegexOptions.Multiline).Groups[1].Value.Trim()); } }
     }
 
     /// <summary>
@@ -260,6 +261,30 @@
         return headers + "\r\n\r\n" + body;
     }
 
+    /// <summary>
+    /// A header value unfolded to one line, with encoded words such as "=?utf-8?B?Q2Fmw6k=?="
+    /// turned into their text ("Café").
+    /// </summary>
+    private static string DecodeWords(string header)
+    {
+        // Matches a whole run of words in one charset: the white space between them is not part of
+        // the text, and a character may have its bytes split over two words.
+        const string words = @"=\?(?<set>[^?\s]+)\?(?<enc>[BQ])\?(?<text>[^?\s]*)\?=" +
+            @"(?:\s+=\?\k<set>\?(?<enc>[BQ])\?(?<text>[^?\s]*)\?=)*";
+        return Regex.Replace(header.Replace("\r\n", ""), words, run =>
+        {
+            var bytes = new List<byte>();
+            var texts = run.Groups["text"].Captures;
+            for (var i = 0; i < texts.Count; i++)
+            {
+                // In the Q form "_" stands for a space; a real underscore is sent as "=5F".
+                if (run.Groups["enc"].Captures[i].Value.ToUpperInvariant() == "B") bytes.AddRange(Convert.FromBase64String(texts[i].Value));
+                else bytes.AddRange(QuotedPrintable(texts[i].Value.Replace('_', ' ')));
+            }
+            return Encoding.GetEncoding(run.Groups["set"].Value).GetString(bytes.ToArray());
+        }, RegexOptions.IgnoreCase);
+    }
+
     private static byte[] QuotedPrintable(string text)
     {
         var bytes = new List<byte>();
